The game-over screen makes the player wait through its whole entry animation before the continue group can be pressed. The title, background and every rank row play on fixed delays, the wait grows with the number of rows, and tapping in the meantime does nothing. Players who finish round after round should not have to sit through it. Let a tap on this screen bring the results up at once and lead straight into the continue group's normal fade. That tap must never press continue itself, and a finger still down from gameplay must not trigger it. Without a tap, the timing stays as it is.

Show starts each part of the entry animation as its own tween with its own SetDelay: the title at 0.5 s, the background at 0.8 s, then one fade per rank row from 1.3 s onward, 0.1 s apart. The continue group fades in half a second after the last step of endDelay and only turns interactable in OnComplete. Nothing keeps a reference to any of these tweens, so once Show returns there is no handle through which the animation can be hurried along.

The cost is easy to work out. The example comment gives 2.1 s for three rows, plus a 0.2 s fade, so continue is usable at 2.3 s. The scene setup I know of in the program fills seven rows, which takes endDelay to 2.0, starts the continue fade at 2.5 s and makes the group usable at 2.7 s. That is a noticeable wait after every round, and a tap during it has no effect.

To skip, I need one timeline rather than a set of unrelated delayed tweens. A DOTween Sequence fits: each existing tween goes in with Insert at exactly the time it has today as a delay, with the same target and duration. The sequence itself runs linearly and the inner tweens keep their own easing, so an untouched animation should look the same. The alternative is to keep every tween in a list and complete each one, but then the delays, the callback and the ordering all need separate handling, which is more state for the same result.

The obvious skip is to complete the sequence outright, and I decide against it. Completing fires the callback that makes the continue group interactable during the very tap that asked for the skip. A Unity button decides whether to act when the pointer is released, so a tap that happens to land where continue sits could press it before the player has seen it. The existing comment about not being pressed while transparent shows that this is precisely what the screen tries to avoid.

Instead the skip jumps to the moment the continue fade begins, which I keep in continueFadeStart, and lets the sequence play on from there. By that time the title, the background and all rows have reached their end values, because the last row finishes before the half-second pause is over. The continue group still gets its ordinary 0.2 s fade and still becomes interactable only at the end of it, so the present guarantee holds for skipped and unskipped runs alike.

I react to the release rather than the press. On release the finger is already up and the group is still non-interactable for another 0.2 s, so the skipping tap cannot turn into a click, however long it was held. Reacting on the press would leave a gap: a finger resting over the button for longer than the fade would press it on the way up. The release also has to belong to a press made on this screen. A player is probably still touching the screen when a round ends, and lifting that finger should not count, so a flag is set on press, required on release and cleared each time Show runs.

Position matters too. If the release arrives while the continue group is already fading, jumping to continueFadeStart would move backwards and restart the fade, so the jump only happens when the elapsed time is below that point. With seven rows, a tap released at 1.0 s does nothing today and continue is usable at 2.7 s; with the new lines the sequence goes to 2.5 s and continue is usable about 0.2 s later, at roughly 1.2 s. A tap released at 2.6 s changes nothing in either version.

Holding the sequence in a field means a second Show needs care. The start values are reset on each call so that the animation replays, but tweens from an earlier unfinished call keep running today. With a shared field, an old OnComplete would also clear the reference to the new sequence and enable continue too early. Killing the previous sequence before the reset avoids both. The completion callback clears the field, and Update returns early when there is no live sequence, which also covers tweens being killed globally from elsewhere.

For input I use UnityEngine's Input with mouse button 0, which Unity also feeds from the first touch by default. This assumes the project keeps the legacy input handling active; it probably does, but that still has to be checked. Show keeps its signature, so the UI manager's call to it stands as it is, and the new fields are private, so nothing has to be assigned in a scene.

A play mode test should pin down a few things: with no input, continue becomes interactable at the same time as before; a press and release at 1.0 s leaves every row at alpha 1 while the group is still non-interactable, then interactable after the fade; a release without a prior press on the screen does nothing; and a release during the continue fade does not restart it. Calling Show twice in quick succession should enable continue once, on the second run's schedule.

@@ -2,7 +2,8 @@
  * Game-over screen. SetLeaderboard fills rank rows with points, names, skin colors, star rewards
  * and a highlight for the local player. Show plays the entry animation: the title slides, the
  * background fades in, the rows fade in one after another, and then the continue group appears,
- * becoming interactable only when its fade completes. It shows the rewarded-video continue button
+ * becoming interactable only when its fade completes. A tap during the animation jumps to the
+ * start of the continue group fade. It shows the rewarded-video continue button
  * when an ad is available and the reward exceeds 1.
  */
 using System;
@@ -37,10 +38,22 @@
         public GameObject continueNormalObject;
         public GameObject continueRVObject;
 
+        // The running entry animation, null when none is playing.
+        private Sequence entrySequence;
+        // Time in the entry animation at which the continue group starts fading in.
+        private float continueFadeStart;
+        // True once a press has begun on this screen, so a finger still down from gameplay does
+        // not skip the animation when it is lifted.
+        private bool skipPressed;
+
         public void Show()
         {
             gameObject.SetActive(true);
             
+            // An unfinished animation from an earlier call must not run alongside the new one.
+            entrySequence?.Kill();
+            skipPressed = false;
+
             // Start values are reset on each call so the tweens below replay from the same state.
             title.rectTransform.anchoredPosition = new Vector2(0, 130);
             background.color = new Color(0, 0, 0, 0);
@@ -50,15 +63,17 @@
                 rank.canvasGroup.alpha = 0;
             }
 
-            title.rectTransform.DOAnchorPosY(210, 0.3f).SetDelay(0.5f);
-            background.DOFade(0.6f, 0.3f).SetDelay(0.8f);
+            // A single sequence, so that a tap can move the whole animation forward.
+            entrySequence = DOTween.Sequence();
+            entrySequence.Insert(0.5f, title.rectTransform.DOAnchorPosY(210, 0.3f));
+            entrySequence.Insert(0.8f, background.DOFade(0.6f, 0.3f));
 
             // Example with three rows: they fade in at 1.3, 1.4 and 1.5 s, endDelay reaches 1.6,
             // and the continue group starts fading at 2.1 s.
             var endDelay = 1.3f;
             foreach (var rank in ranks)
             {
-                rank.canvasGroup.DOFade(1, 0.2f).SetDelay(endDelay);
+                entrySequence.Insert(endDelay, rank.canvasGroup.DOFade(1, 0.2f));
                 endDelay += 0.1f;
             }
 
@@ -66,9 +81,12 @@
             // transparent.
             continueGroup.interactable = false;
             continueGroup.alpha = 0;
-            continueGroup.DOFade(1, 0.2f).SetDelay(endDelay + 0.5f).OnComplete(() =>
+            continueFadeStart = endDelay + 0.5f;
+            entrySequence.Insert(continueFadeStart, continueGroup.DOFade(1, 0.2f));
+            entrySequence.OnComplete(() =>
             {
                 continueGroup.interactable = true;
+                entrySequence = null;
             });
 
             if (DalmevanServiceLocator.Ads.IsRewardedVideoAvailable() && BaseGameManager.Instance.Reward > 1)
@@ -80,6 +98,32 @@
             {
                 continueNormalObject.SetActive(true);
                 continueRVObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (entrySequence == null || !entrySequence.IsActive())
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+            }
+
+            // Skipping on release, and only up to the continue fade, keeps the same tap from
+            // pressing the continue button.
+            if (skipPressed && Input.GetMouseButtonUp(0))
+            {
+                skipPressed = false;
+
+                // Only ever jump forward, a tap during the continue fade must not restart it.
+                if (entrySequence.Elapsed() < continueFadeStart)
+                {
+                    entrySequence.Goto(continueFadeStart, true);
+                }
             }
         }
 
